The extended property comparer gives contradictory answers for some operands. Comparing two nulls returns 1, so a null counts as greater than itself. Comparing a property with an object of another type returns 1 whichever way round they are passed, and so does comparing null with such an object. A sort over such a list then has no defined order. We want null first, then properties, then everything else. Swapping operands should flip the sign, and two operands of the same non-property sort should tie. Ordering between two properties must stay as it is, and unsuitable operands must still not throw.

The comparer casts both operands to ExtendedProperty inside a try block, handles the case where exactly one of them is null, and then goes on to the levels. Anything that goes wrong on the way lands in a catch for Exception that returns 1. That single value is the root of the problem: 1 is not a neutral answer for a comparer, it is a claim that the left operand is greater than the right one.

Two nulls show it most plainly. Neither null branch matches, because each needs one side to be non-null, so control reaches leftProperty.Level0Type and dereferences null. The exception is caught and Compare(null, null) returns 1. Under the IComparer contract an operand compared with itself must give 0, so the present result is simply wrong, not just untidy.

Objects of another type show the second half. Take a property p and the string "abc". Compare("abc", p) fails at the first cast and returns 1; Compare(p, "abc") fails at the second cast and also returns 1. Each is said to be greater than the other. Null against "abc" does the same, since the cast of the string fails before the null branches are reached. A sort over such a list ends up in an order that depends on which pairs it happens to ask about and in which direction.

I fix this by deciding what kind of operand each side is before anything is cast. There are three groups: null, property, and any other type, numbered 0, 1 and 2 in sort order. If the groups differ, the lower one comes first and the result is -1 or 1. If they are the same and the group is not the property group, the result is 0. Only two properties go on to the level comparison.

The position of the groups is chosen to disturb as little as possible. Null already sorts before a property, so that has to stay. For an object of another type, putting it last keeps the result 1 when it is on the left, both against a property and against null, and changes only the mirrored calls. So Compare("abc", p) is 1 as today and Compare(p, "abc") becomes -1; Compare("abc", null) stays 1 and Compare(null, "abc") becomes -1.

I considered just returning 0 from the catch. It would repair the two-null case, but it would also say that a property equals an arbitrary string, which is worse than the present answer for anyone who uses the comparer to test equality. The ExtendedProperty class itself creates this comparer in two places, probably for equality and ordering, so a false 0 between a property and something else could do real harm. With the groups, a property never ties with anything but another property.

Throwing an ArgumentException for a foreign type would be the stricter design, and many comparers do that. Here the existing catch shows a deliberate choice to answer instead of throwing, and callers may lean on it. I keep that behaviour and only make the answer consistent.

Two foreign objects tie at 0, even when they are different objects, where today they give 1. They have no levels or name to order by, and comparing them by some other means would bring in rules this class has no business defining. A tie is symmetric and fits with the group rule, so a sort stays well defined. The cost is that the comparer cannot tell "abc" from 42, so I state it in the method's documentation.

The two null branches inside the try become redundant once the groups are settled, because no null gets that far. Leaving them would suggest a case that can no longer occur, so a short comment replaces them. The casts can stay as they are: an operand in the property group has passed an is test for ExtendedProperty, and the cast succeeds for exactly those objects. The substitution of "SCHEMA" for "USER" and the string comparisons after it are not touched, so two properties compare as before.

I leave the catch in place, still returning 1. What can reach it now is a failure while reading or comparing the strings of two genuine properties. That is probably impossible in practice, but whether mibeDexFormat.StrCmpCultureIns can throw for some input still has to be checked, and letting such an exception out would be a separate change in behaviour. The comment there does have to change, since it names cast failures and two nulls as the causes, and neither gets that far any more.

Tests should pin Compare(null, null) at 0, and null against a property at -1 and 1 for the two directions. They should cover a property and a string both ways, null and a string both ways, and two unrelated foreign objects at 0. One more useful case is sorting a list holding a null, two properties and a string from several starting orders, expecting the same sequence each time. A pair of properties that differ only in name, compared both ways, guards the path that is meant to stay the same.

@@ -7,35 +7,52 @@
 	/// <summary>
 	/// Compares two ExtendedProperty objects by checking the hierarchical order - level0 to level2 - and name. 
 	/// Does not compare the property values.
+	/// Null sorts before every property, and an object of any other type sorts after every property.
 	/// </summary>
 	/// 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ExtendedPropertyComparer : IComparer
 	{
+		// Every operand belongs to one of these groups. The numbers give the sort order of the
+		// groups; levels and names only matter between two operands of the property group.
+		private const int NullGroup     = 0;
+		private const int PropertyGroup = 1;
+		private const int ForeignGroup  = 2;
+
 		/// <summary>
 		/// Orders by level 0, then level 1, then level 2 (type before name at each level), then by
 		/// property name. Every comparison goes through mibeDexFormat.StrCmpCultureIns. The
 		/// property value is never compared.
+		/// This applies to two ExtendedProperty objects. Otherwise null comes first, then
+		/// properties, then objects of any other type. Two nulls are equal, and so are any two
+		/// objects of other types, because they have no levels or name to order by.
 		/// </summary>
 		public int Compare ( object x, object y )
 		{
 			int result;
+
+			// Settle null and foreign operands first, so that swapping the operands always flips
+			// the sign of the result.
+			int leftGroup  = GetSortGroup ( x );
+			int rightGroup = GetSortGroup ( y );
+
+			if ( leftGroup != rightGroup )
+			{
+				return ( leftGroup < rightGroup ) ? -1 : 1;
+			}
+
+			// Same group, but nothing in it to order by.
+			if ( leftGroup != PropertyGroup )
+			{
+				return 0;
+			}
 			
 			try
 			{
 				ExtendedProperty leftProperty  = ( ExtendedProperty )x;
 				ExtendedProperty rightProperty = ( ExtendedProperty )y;
 			
-				// A null sorts before a non-null. When both are null, neither branch matches and
-				// the dereference below throws, so the catch returns 1.
-				if ( ( leftProperty != null ) && ( rightProperty == null ) )
-				{
-					return 1;
-				}
-				else if ( ( leftProperty == null ) && ( rightProperty != null ) )
-				{
-					return -1;
-				}
+				// Both operands are non-null properties here, see the group checks above.
 			
 				// if level1 is specified, use "SCHEMA" instead of "USER" into account
 				string lhsLevel0Type = leftProperty.Level0Type;
@@ -98,11 +115,29 @@
 			}
 			catch ( Exception )
 			{
-				// An exception, such as a cast failure or two nulls, returns 1 instead of
-				// propagating. The result is then not symmetric: Compare(x, y) and Compare(y, x)
-				// can both return 1.
+				// Nulls and foreign types never get here. Only a failure while reading or
+				// comparing the strings of two properties does, and it returns 1 instead of
+				// propagating.
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Returns the group an operand sorts in: null, ExtendedProperty or any other type.
+		/// </summary>
+		private static int GetSortGroup ( object value )
+		{
+			if ( value == null )
+			{
+				return NullGroup;
+			}
+
+			if ( value is ExtendedProperty )
+			{
+				return PropertyGroup;
+			}
+
+			return ForeignGroup;
+		}
 	}
 }
